The logging tests cover one error entry and one plain log entry, but they leave much of what the setup log promises unchecked. No case logs an exception that was really thrown, so nobody checks that its stack trace reaches the entry. Markup characters are only tried in the exception message, not in the details, module or subscription code. Nothing checks that later entries are appended to the dated file as separate lines in the order they were written. The formatter test claims the XML declaration is left out but never verifies it. All of these should be covered.

Today the suite pushes entries through HandleException.HandleExceptionLog and reads them back with FindEntry. FindEntry takes every line of the listener file that contains the LogID, parses it as an XElement and insists on at most one match. The error test builds an InvalidOperationException with new and never throws it. Its StackTrace property is therefore null, and the only StackTrace assertion in the suite is the empty one in the plain log test. If the handler dropped or garbled the trace of a real failure, no test would notice. That is the field someone reading a setup log after a crash cares about most.

To cover it I need an exception that has actually been thrown. The least surprising way is a small private helper that throws an InvalidOperationException inside a try block and returns it from the catch. Its stack trace then contains at least the helper's own frame. I call it ThrownException. The new error test asserts that the StackTrace element contains that name. This holds whether or not the JIT inlines anything around the call, because the throw and catch sit in the same method and that method's frame is always in the trace. I also check the Error text and, as the first test does, that the entry reaches the "Rolling XMLFile TraceListener" file. That keeps the error route covered along with the thrown exception.

Escaping is the second gap. The first test passes "inner <failure> & more" as the exception message and checks that the Error element gives it back. Details, Module and ClientSubsCode only ever carry plain words. Each of these fields is probably written by its own code path in the custom handler, so one escaped field says little about the others. The new case logs an error with subscription code "S&1", details of Copy "setup.ini" to <target> & 'backup' (double quotes, angle brackets, ampersand and apostrophe) and module "Main<View>". It asserts each value comes back unchanged through XElement. Today such an entry has never been tried. With the new lines, an unescaped ampersand or angle bracket makes XElement.Parse throw inside FindEntry, and a double-escaped one fails the Assert.Equal.

The third gap is how entries accumulate. FindEntry already assumes one entry per line, since it parses lines one at a time. But every test writes exactly one entry and looks it up by its own GUID. An entry that overwrote the file, or two entries run together on one line, would still pass as long as the newest one parsed. The new test writes two Log entries, "First entry" and "Second entry", with fresh GUIDs. It reads the dated file once and finds each GUID's line with Array.FindIndex. It asserts that the first index is not negative, that the second is greater than the first, and that the first entry's line does not mention the second GUID. It then parses the first line and checks its Details. So the first write must still be there, in the right place and whole, after the second.

I considered reworking FindEntry to return all matching lines and building the order test on top of that. FindEntry returns a single element by design, and the other tests rely on SingleOrDefault to catch duplicates. Reading the file directly in the one test that cares about positions is simpler, and it leaves the shared helper and the existing tests exactly as they are.

The formatter test's name says the custom entry is formatted "as one Xml element without its declaration". Yet it hands the formatted text straight to XElement.Parse, and that parse accepts a leading XML declaration without complaint. Taking the text into a local first and asserting it does not contain "<?xml" makes the test check what its name claims. That matters here because the dated file holds one element per line, and a declaration in front of each would make the file unreadable as a series of entries. The Activator.CreateInstance call and the Action assertions stay as they are.

Some examples. For the thrown case, "extraction failed" goes in as the message. The Error element should read "extraction failed" and StackTrace should contain "ThrownException", where the existing tests only ever see an empty string or never look. For the ordering case, if the file already holds earlier entries at lines 0 to n-1, the first new entry should be at line n or later and the second strictly after it. Under the present suite neither position is checked at all.

There are some edge cases. The dated file name comes from DateTime.Now. If the two consecutive writes happen to straddle midnight, the listener could roll to a new file between them. That window is tiny, and the first test already accepts the same risk with its date assertion. Parallel runs cannot interleave other entries between the two writes, because the assembly attribute already disables test parallelization. Entries from earlier runs stay in the file, but the fresh GUIDs keep every lookup unique, so SingleOrDefault in FindEntry still sees one match.

I add no imports. Array.FindIndex is in System, the LINQ and XML types are already imported, and HandleExceptionLog is called with the same two overloads the file already uses, with Details fourth and Module fifth as the first test shows. That the StackTrace element carries the exception's own stack trace is probably how the handler works, given that it is empty when no exception is passed. The new thrown-exception test pins that down.

Nothing existing is loosened. The first two tests keep their assertions word for word, FindEntry and ListenerFile are unchanged, and the formatter test gains one check while keeping its parse and its Action assertion. The suite gains three facts and one sharper assertion. Together they cover thrown exceptions, escaping in every text field, append order and the missing declaration.

@@ -46,6 +46,21 @@
                 .SingleOrDefault();
         }
 
+        /// <summary>
+        /// An exception that has really been thrown, so that it carries a stack trace.
+        /// </summary>
+        private static Exception ThrownException(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException exception)
+            {
+                return exception;
+            }
+        }
+
         [Fact]
         public void ErrorEntryGoesToTheDatedFileAndTheExceptionLog()
         {
@@ -66,6 +81,31 @@
         }
 
         [Fact]
+        public void ErrorEntryCarriesTheStackTraceOfAThrownException()
+        {
+            Guid logId = Guid.NewGuid();
+            HandleException.HandleExceptionLog(logId, "SUB1", LoggingType.Error, "Extract failed", "Installer", ThrownException("extraction failed"));
+
+            XElement entry = FindEntry(ListenerFile("Rolling Flat File Trace Listener"), logId);
+            Assert.Equal("extraction failed", (string)entry.Element("Error"));
+            Assert.Contains("ThrownException", (string)entry.Element("StackTrace"));
+            Assert.NotNull(FindEntry(ListenerFile("Rolling XMLFile TraceListener"), logId));
+        }
+
+        [Fact]
+        public void MarkupCharactersInTheTextFieldsSurviveTheRoundTrip()
+        {
+            Guid logId = Guid.NewGuid();
+            string details = "Copy \"setup.ini\" to <target> & 'backup'";
+            HandleException.HandleExceptionLog(logId, "S&1", LoggingType.Error, details, "Main<View>", new InvalidOperationException("failure"));
+
+            XElement entry = FindEntry(ListenerFile("Rolling Flat File Trace Listener"), logId);
+            Assert.Equal("S&1", (string)entry.Element("ClientSubsCode"));
+            Assert.Equal(details, (string)entry.Element("Details"));
+            Assert.Equal("Main<View>", (string)entry.Element("Module"));
+        }
+
+        [Fact]
         public void LogEntryWithoutExceptionGoesToTheDatedFileOnly()
         {
             Guid logId = Guid.NewGuid();
@@ -79,13 +119,32 @@
         }
 
         [Fact]
+        public void ConsecutiveEntriesAreAppendedAsSeparateLinesInOrder()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            HandleException.HandleExceptionLog(first, string.Empty, LoggingType.Log, "First entry", "SetupTests");
+            HandleException.HandleExceptionLog(second, string.Empty, LoggingType.Log, "Second entry", "SetupTests");
+
+            string[] lines = File.ReadAllLines(Path.GetFullPath(ListenerFile("Rolling Flat File Trace Listener")));
+            int firstIndex = Array.FindIndex(lines, line => line.Contains(first.ToString()));
+            int secondIndex = Array.FindIndex(lines, line => line.Contains(second.ToString()));
+            Assert.True(firstIndex >= 0);
+            Assert.True(secondIndex > firstIndex);
+            Assert.DoesNotContain(second.ToString(), lines[firstIndex]);
+            Assert.Equal("First entry", (string)XElement.Parse(lines[firstIndex]).Element("Details"));
+        }
+
+        [Fact]
         public void CustomLogEntryIsFormattedAsOneXmlElementWithoutItsDeclaration()
         {
             LoggingSettings settings = (LoggingSettings)ConfigurationManager.GetSection("loggingConfiguration");
             LogEntry entry = (LogEntry)Activator.CreateInstance(typeof(HandleException).Assembly.GetType("selriTec.TechGenie.Retail.Setup.Logging.CustomLogEntry"), true);
             entry.GetType().GetProperty("Action").SetValue(entry, "Install");
 
-            XElement formatted = XElement.Parse(settings.Formatters.Get("Xml Log Formatter").BuildFormatter().Format(entry));
+            string text = settings.Formatters.Get("Xml Log Formatter").BuildFormatter().Format(entry);
+            Assert.DoesNotContain("<?xml", text);
+            XElement formatted = XElement.Parse(text);
             Assert.Equal("LogEntry", formatted.Name.LocalName);
             Assert.Equal("Install", (string)formatted.Element("Action"));
         }
